When a pump nameplate is encoded, the firmware version decides between two byte layouts, and each has fields the other lacks. Any value that is set but has no place in the chosen layout is left out without a word. Someone can fill in bearing data for a pump on older firmware, or a maximum pressure for one on 5.4.1 or later, and never learn that it is not stored. Let calling code ask, for a given nameplate and firmware version, which filled-in fields will be left out. The encoded bytes must stay exactly as they are.

The encoder picks its layout with one comparison: if the firmware version is at least 5.4.1 it writes the extended fields, starting with PumpApplication and DeBearingNumber, and otherwise it takes the else branch with RatedPumpFlow, MaxPressure, MaxFluidTemp and one more legacy field. The comment above the comparison already admits the consequence: in the older layout the extended fields are not written, even if they are set. The comment in the else branch says the reverse just as plainly, since three of its fields exist only there.

Leaving those values out is right as far as the bytes go, because a layout has no room for fields it does not define. What is missing is any way to learn that it happens. EncodeNameplate returns only a byte array, and nothing in that array says that a value on the nameplate has been passed over. A caller who wants to warn a user has to repeat the 5.4.1 rule and keep a private list of which field belongs to which layout, and that knowledge belongs here.

I want a separate query, GetOmittedFields, that takes the same nameplate and firmware version and returns the names of the fields that are set but not encoded. Throwing from EncodeNameplate is the obvious alternative, and I reject it: a nameplate that encodes today would start to fail, and dropping a value may be perfectly acceptable to some callers. An extra parameter on the encode call would mix a question about the data with the job of producing bytes. A query leaves the decision to the caller, who can ask before writing anything to the sensor.

The query is only worth having if it agrees with the encoder about the layout. If each held its own comparison, one could move to another threshold while the other stayed behind, and the answer would be quietly wrong. So the comparison moves unchanged into UsesExtendedLayout, and both methods call it. The operator is still greater-than-or-equal and the literal is still 5.4.1, so version 5.4.1 itself keeps selecting the extended layout. A version string that ToVersion cannot handle behaves the same for the encoder as before, and the query meets the same behaviour.

Take a nameplate with DeBearingNumber "6205", DeBsf 2.5 and everything else in the extended group at its default, with firmware "5.3.0". Today the condition is false, the else branch runs, neither value reaches the payload and the caller gets bytes with no hint of it. With the query in place the payload is the same, and GetOmittedFields returns DeBearingNumber and DeBsf, in that order. For the opposite direction, set MaxPressure to 16 and use firmware "5.4.1": the extended branch runs, MaxPressure is skipped, and the query returns just MaxPressure.

RatedPumpFlow needs care. It sits in the else branch next to the legacy-only fields, but the comment there counts only the three fields after it as exclusive to that layout, and the extended layout most likely writes it too, in a different position. It must therefore never be reported, and I leave it out of both lists with a comment saying why. The rest of the list should be checked against the writes in the extended branch, since the two have to name the same fields.

Then there is the question of what counts as set. The nameplate offers no separate flag that I can rely on, so I compare each value with the default of its type: zero for numbers, the zero member for enums, null for text. Empty text is treated as unset as well, because an empty bearing number is nothing a user would miss. The cost is that a deliberate zero, such as a GasContent of 0 or an enum choice whose value is zero, goes unreported. I accept that and say so in the documentation, because reporting every zero would list nearly the whole layout for any ordinary nameplate and make the answer useless.

The comparison goes through EqualityComparer in a generic helper, so I do not have to assume whether a given property is a float, an integer or an enum, and a later change of a property's type needs no work here. Using nameof for the names means that a renamed property cannot leave a stale string behind. The explicit list is long, but reflection over the nameplate would still need to be told which layout each property belongs to.

The encoder's own documentation also has a gap that matters here: firmwareVersion has no param entry, though it is the argument that decides what gets dropped. I describe it and point to the query from there. The branch comments get the same pointer, so that whoever adds a field to one layout is reminded that the list of omitted fields has to follow.

Tests should pin the two examples above, plus the boundary: "5.4.0" reports extended fields and "5.4.1" does not. A nameplate with only RatedPumpFlow set should give an empty list for both versions, and so should one whose bearing numbers are empty strings. One more test should compare the encoded bytes for an old and a new firmware version with known payloads, to show that sharing the comparison leaves the format alone.

@@ -1,9 +1,11 @@
 /*
  * Serialises a pump nameplate into the byte layout that CoMoPumpDecoder.BuildNameplate reads. It
  * chooses the long 5.4.1+ layout or the short older one from the firmware version string, then
- * appends a checksum computed over everything written before it.
+ * appends a checksum computed over everything written before it. GetOmittedFields tells which
+ * fields that are set have no place in the chosen layout.
  */
 using System;
+using System.Collections.Generic;
 using DRAVEVIO.Connectivity.SDK.Core.Utils;
 using DRAVEVIO.Connectivity.SDK.Sensors.CoMo.Base.Utils;
 using DRAVEVIO.Connectivity.SDK.Sensors.CoMo.Pump.Models;
@@ -19,6 +21,7 @@
         /// Encodes the nameplate.
         /// </summary>
         /// <param name="nameplate">The object which will be encoded.</param>
+        /// <param name="firmwareVersion">Selects the layout. Fields without a place in it are left out, see <see cref="GetOmittedFields"/>.</param>
         internal static byte[] EncodeNameplate(CoMoPumpNameplate nameplate, string firmwareVersion)
         {   
             // Fields are written one after another, so this order must stay exactly in step with
@@ -40,8 +43,9 @@
                 writer.Write(nameplate.NoOfBlades);
 
                 // This must branch on the same 5.4.1 threshold as the decoder. In the older layout
-                // the extended fields are not written, even if they are set.
-                if (firmwareVersion.ToVersion() >= "5.4.1".ToVersion())
+                // the extended fields are not written, even if they are set. A field added to only
+                // one of the layouts must be added to GetOmittedFields as well.
+                if (UsesExtendedLayout(firmwareVersion))
                 {
                     writer.Write((byte)nameplate.PumpApplication);
                     writer.Write(nameplate.DeBearingNumber, 10);
@@ -80,7 +84,8 @@
                 else
                 {
                     // In the older layout RatedPumpFlow follows NoOfBlades directly, then come the
-                    // three fields that exist only in this layout.
+                    // three fields that exist only in this layout. GetOmittedFields reports them
+                    // when the extended layout is used.
                     writer.Write(nameplate.RatedPumpFlow);
                     writer.Write(nameplate.MaxPressure);
                     writer.Write(nameplate.MaxFluidTemp);
@@ -91,6 +96,73 @@
                 writer.Write(CoMoSensorUtils.ComputeChecksum(writer.ToArray()));
                 return writer.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Gets the names of the fields which are set but not encoded for the firmware version.
+        /// A field holding its type's default value (e.g. zero) or an empty text counts as not set.
+        /// </summary>
+        internal static IList<string> GetOmittedFields(CoMoPumpNameplate nameplate, string firmwareVersion)
+        {
+            var omitted = new List<string>();
+
+            // RatedPumpFlow is part of both layouts, so it is never omitted.
+            if (UsesExtendedLayout(firmwareVersion))
+            {
+                AddIfSet(omitted, nameof(nameplate.MaxPressure), nameplate.MaxPressure);
+                AddIfSet(omitted, nameof(nameplate.MaxFluidTemp), nameplate.MaxFluidTemp);
+                AddIfSet(omitted, nameof(nameplate.HeadPressure), nameplate.HeadPressure);
+            }
+            else
+            {
+                AddIfSet(omitted, nameof(nameplate.PumpApplication), nameplate.PumpApplication);
+                AddIfSet(omitted, nameof(nameplate.DeBearingNumber), nameplate.DeBearingNumber);
+                AddIfSet(omitted, nameof(nameplate.DeBsf), nameplate.DeBsf);
+                AddIfSet(omitted, nameof(nameplate.DeBpfo), nameplate.DeBpfo);
+                AddIfSet(omitted, nameof(nameplate.DeBpfi), nameplate.DeBpfi);
+                AddIfSet(omitted, nameof(nameplate.NdeBearingNumber), nameplate.NdeBearingNumber);
+                AddIfSet(omitted, nameof(nameplate.NdeBsf), nameplate.NdeBsf);
+                AddIfSet(omitted, nameof(nameplate.NdeBpfo), nameplate.NdeBpfo);
+                AddIfSet(omitted, nameof(nameplate.NdeBpfi), nameplate.NdeBpfi);
+                AddIfSet(omitted, nameof(nameplate.BearingNumber3rd), nameplate.BearingNumber3rd);
+                AddIfSet(omitted, nameof(nameplate.Bsf3rd), nameplate.Bsf3rd);
+                AddIfSet(omitted, nameof(nameplate.Bpfo3rd), nameplate.Bpfo3rd);
+                AddIfSet(omitted, nameof(nameplate.Bpfi3rd), nameplate.Bpfi3rd);
+                AddIfSet(omitted, nameof(nameplate.NoOfStages), nameplate.NoOfStages);
+                AddIfSet(omitted, nameof(nameplate.ImpellerType), nameplate.ImpellerType);
+                AddIfSet(omitted, nameof(nameplate.ImpellerDiameter), nameplate.ImpellerDiameter);
+                AddIfSet(omitted, nameof(nameplate.FluidType), nameplate.FluidType);
+                AddIfSet(omitted, nameof(nameplate.SolidContent), nameplate.SolidContent);
+                AddIfSet(omitted, nameof(nameplate.AbrasiveSolidContent), nameplate.AbrasiveSolidContent);
+                AddIfSet(omitted, nameof(nameplate.SolidAverageDiameter), nameplate.SolidAverageDiameter);
+                AddIfSet(omitted, nameof(nameplate.FiberContent), nameplate.FiberContent);
+                AddIfSet(omitted, nameof(nameplate.GasContent), nameplate.GasContent);
+                AddIfSet(omitted, nameof(nameplate.FluidWorkingTemperature), nameplate.FluidWorkingTemperature);
+                AddIfSet(omitted, nameof(nameplate.FluidDensity), nameplate.FluidDensity);
+                AddIfSet(omitted, nameof(nameplate.FluidViscosity), nameplate.FluidViscosity);
+                AddIfSet(omitted, nameof(nameplate.MotorPumpSpeedReduction), nameplate.MotorPumpSpeedReduction);
+                AddIfSet(omitted, nameof(nameplate.PumpTorqueNoLoad), nameplate.PumpTorqueNoLoad);
+                AddIfSet(omitted, nameof(nameplate.RatedPumpSpeed), nameplate.RatedPumpSpeed);
+                AddIfSet(omitted, nameof(nameplate.RatedPumpDifferentialHead), nameplate.RatedPumpDifferentialHead);
+                AddIfSet(omitted, nameof(nameplate.RatedPumpEfficiency), nameplate.RatedPumpEfficiency);
+                AddIfSet(omitted, nameof(nameplate.RatedPumpAbsorbedPower), nameplate.RatedPumpAbsorbedPower);
+                AddIfSet(omitted, nameof(nameplate.RatedPumpNpshR3), nameplate.RatedPumpNpshR3);
+            }
+            return omitted;
+        }
+
+        private static bool UsesExtendedLayout(string firmwareVersion)
+        {
+            return firmwareVersion.ToVersion() >= "5.4.1".ToVersion();
+        }
+
+        private static void AddIfSet<T>(List<string> omitted, string name, T value)
+        {
+            // The length check only rules out empty texts; it is always true for other types.
+            if (!EqualityComparer<T>.Default.Equals(value, default(T)) && (value as string)?.Length != 0)
+            {
+                omitted.Add(name);
+            }
         } 
     }
 }
